When the primary effect is in use, configuring a skinned mesh with trees too large for the bone table fails partway. By then the mirroring, vertex count and levels have already been replaced and part of the table is overwritten, so the object mixes old and new settings. Separately, when smaller trees follow larger ones, leftover entries from the larger set are still uploaded. A configuration that does not fit should raise the same error as today but leave the previous one intact. A successful one should upload no leftover entries. The entries for trees that fit must not change.

Configure does its work in an order that makes a failure expensive. It assigns IsMirrored, VertexCount and CurrentPose, pushes the blend factor to Deformer, switches ActiveEffect, and only then flattens the node trees into BoneTable. The flattening is the one step designed to refuse its input: AddBoneEntries calls EnsureCapacity before every write, so trees that need more entries than the table holds raise a clear error. That refusal arrives when nearly everything else has already been replaced.

The table is damaged too, because AddBoneEntries writes straight into the array while it walks. Take a table of length 4 and a depth-2 root with two depth-1 children. The root takes entry 0, the first child takes 1 and 2, and the second child takes 3 and wants 4. Today entries 0 to 3 are overwritten before the check at index 4 throws, and CurrentPose already points at the levels that did not load.

This matters beyond the failing call. FrameRenderer hands CurrentPose and the result of UsesPrimaryEffect() on to its bone renderer, so after a caught failure it would probably build from levels whose table never reached the effect. The effect still has the previous upload, BoneTable holds a blend of two trees, and the fields describe the new one. Nothing on the object says which to believe.

The second problem sits in the same place. FillBoneTable passes the whole of BoneTable to SetValue, yet the walk only touches as many entries as the new trees need. If the five-entry tree above fits and is followed by a depth-2 root with a single depth-1 child, the new walk writes entries 0 to 2, and entries 3 and 4 go up again with the old tree's values. The shader also receives the root count, so it probably never reads them, but the uploaded table is still not a description of the current levels.

Both come from one cause: working out the entries and storing them are the same step. I want to separate them. LayOutBoneEntries walks the trees into a fresh list and assigns no field. FillBoneTable takes that finished list, copies it into BoneTable and uploads it. Configure does the layout first, so the size check happens while every field still holds its old value.

I considered saving the old fields and restoring them on an exception. That would also mean copying the table, reverting the scalar given to Deformer and putting ActiveEffect back, which is more to get wrong than not changing them early. A separate counting pass before the existing walk is another option, but it has to repeat the rule that a depth-1 node takes two entries, and two versions of that rule can drift apart. One walk into a list gives the count for free.

Laying out first means deciding on the effect before CurrentPose is stored, and UsesPrimaryEffect() reads CurrentPose. I keep that method and its signature, since FrameRenderer calls it, and have it delegate to a private SuitsPrimaryEffect that takes the levels as an argument. The conditions are the same three: the preference is set, the levels are not null, and there are exactly four of them. Configure asks about the incoming levels, and everyone else still asks about the stored ones.

The arithmetic has to give the same entries. The index the walk used to carry by reference is always the number of entries written so far, which is now rows.Count, read once at the start of each node. The vertex count becomes a parameter, because VertexCount still holds the old value during the layout. With no rows yet, an extraOffset of 0 and a vertex count of 10, a depth-2 node with 5 nodes and 4 edges gets FirstIndex 4, Stride 50 and Flags 1 under the present lines, and the same three values under the new ones.

The second entry of a depth-1 node needs care, because its Stride is the length of the table rather than anything about the tree. It must stay BoneTable.Length and not become the row count. DepthCloudRenderer allocates 1024 entries, so its depth-1 nodes keep 1024 there. Going through the BoneEntry constructor for that entry also sets the reserved field to zero, which is the value it should have anyway.

For the leftovers I clear only what this class wrote before. Clearing everything after the new rows would be simpler, but a subclass owns the allocation and might keep something of its own further along. So the object remembers which array it last filled and how many rows it put there. If BoneTable is still that array and the earlier count is larger, the difference is zeroed. In the five-then-three example, entries 3 and 4 become all zeros before the upload.

Remembering the array as well as the count covers a subclass that installs a different table between two configurations. The old count says nothing about a new array, and using it could zero rows that were never ours or run past the end of a shorter one. With a different reference nothing is cleared, and the bookkeeping starts again from the new array after the copy.

Order inside Configure matters in one more respect. GetBlendFactor is a subclass hook and currently runs after VertexCount and CurrentPose are stored, so I leave it there in case an implementation reads them. The layout now reads BoneTable before that hook, so I still have to check that no subclass creates the table inside GetBlendFactor; that would be an odd place for it, and I expect the table to exist already. Overrides that change their own fields before calling the base Configure also remain responsible for those fields.

The null and secondary cases keep their present outcome. When the levels are null, or are not four in number, or the preference is off, no rows are produced, ActiveEffect becomes the secondary effect and BoneTable is not touched. The primary effect keeps whatever it last received, and the remembered row count stays valid for the next time four levels arrive. An empty first level gives an empty list, which clears the earlier rows and uploads a root count of zero.

A test needs a small subclass with a short table and the primary effect preferred. It should configure a tree that fits, then one that does not, and assert that the error is raised while IsMirrored, VertexCount, CurrentPose, ActiveEffect and every table entry match their state before the second call. A second case should go from five rows to three and check that entries 3 and 4 are zero. A third should pin the exact entries of a tree with several roots, since that is where an offset mistake would show, and a fourth should swap in another array holding marker values past the new rows and confirm they survive.

@@ -1,13 +1,15 @@
 /*
  * Provides an abstract GPU skinning target. The constructor loads two effects, clones the
  * session's selected character, and builds a BoneSkinner and a ComputeShaderRunner sized to the
- * bone limit. Configure records mirroring, vertex count and pose levels, picks the active effect,
- * and flattens the first level's node trees into BoneTable for that effect. SetSource, SetPoses
+ * bone limit. Configure flattens the first level's node trees into rows if the primary effect
+ * applies, then records mirroring, vertex count and pose levels, picks the active effect, and
+ * copies the rows into BoneTable for the primary effect. SetSource, SetPoses
  * and ApplyValues feed rotations, poses and weights to the skinner and deformer, and GetResult
  * renders through subclass hooks and returns the render target texture. VertexCount is shared
  * state that several methods overwrite, and GetResult sizes its pose array from it.
  */
 using System;
+using System.Collections.Generic;
 
 using cytaRia;
 using evveTix.CharacterAnimation;
@@ -73,10 +75,17 @@
     private bool preferPrimaryEffect;
 
     /// <summary>
-    /// Not allocated in this class, so it must exist before Configure reaches FillBoneTable; its
+    /// Not allocated in this class, so it must exist before Configure lays out its entries; its
     /// length caps how many entries can be written.
     /// </summary>
     protected BoneEntry[] BoneTable;
+
+    /// <summary>
+    /// The array FillBoneTable last wrote to, kept with the number of rows it wrote there so that
+    /// leftovers can be cleared when a shorter set of rows follows.
+    /// </summary>
+    private BoneEntry[] filledTable;
+    private int filledRows;
 
     protected abstract int ComputeBoneCount();
 
@@ -131,70 +140,88 @@
     /// </summary>
     protected bool UsesPrimaryEffect()
     {
-        if (!preferPrimaryEffect)
+        return SuitsPrimaryEffect(CurrentPose);
+    }
+
+    /// <summary>
+    /// The same test for levels that may not be stored in CurrentPose yet.
+    /// </summary>
+    private bool SuitsPrimaryEffect(ExpansionLevels levels)
+    {
+        if (!preferPrimaryEffect || levels == null)
         {
             return false;
         }
 
-        if (CurrentPose == null)
-        {
-            return false;
-        }
-
-        return CurrentPose.GetLevelCount() == 4;
-    }
-
-    /// <summary>
-    /// Only the primary effect gets a table. The entry index and offset are shared across every
-    /// root so entries from all trees land back to back, and the root count is uploaded with them.
-    /// </summary>
-    private void FillBoneTable(ExpansionLevels levels)
-    {
-        if (UsesPrimaryEffect())
-        {
-            int index = 0;
-            uint extraOffset = 0u;
-            foreach (GaussianTreeNode node in levels.GetFirstLevel())
-            {
-                AddBoneEntries(BoneTable, ref index, ref extraOffset, node);
-            }
-
-            ActiveEffect.Parameters[ResourceStrings4.GetString(-194605183)].SetValue(BoneTable);
-            ActiveEffect.Parameters[ResourceStrings4.GetString(-194605161)].SetValue((uint)levels.GetFirstLevel().Count);
-        }
-    }
-
-    /// <summary>
-    /// Pre-order walk writing one entry per node. For example, with index 0, extraOffset 0 and
-    /// VertexCount 10, a depth-2 node with 5 nodes and 4 edges gets FirstIndex 4, Stride 50 and
+        return levels.GetLevelCount() == 4;
+    }
+
+    /// <summary>
+    /// Flattens the first level's trees into a new list without changing any field. The list and
+    /// offset are shared across every root so entries from all trees land back to back.
+    /// </summary>
+    private List<BoneEntry> LayOutBoneEntries(ExpansionLevels levels, int vertexCount)
+    {
+        List<BoneEntry> rows = new List<BoneEntry>();
+        uint extraOffset = 0u;
+        foreach (GaussianTreeNode node in levels.GetFirstLevel())
+        {
+            AddBoneEntries(rows, vertexCount, ref extraOffset, node);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Copies finished rows into BoneTable and uploads it together with the root count. Only the
+    /// primary effect gets a table, so it must already be the active one.
+    /// </summary>
+    private void FillBoneTable(List<BoneEntry> rows, uint rootCount)
+    {
+        // Only rows written here earlier are cleared. If a subclass has installed another array
+        // since then, the old count says nothing about its contents.
+        if (ReferenceEquals(BoneTable, filledTable) && filledRows > rows.Count)
+        {
+            Array.Clear(BoneTable, rows.Count, filledRows - rows.Count);
+        }
+
+        rows.CopyTo(BoneTable);
+        filledTable = BoneTable;
+        filledRows = rows.Count;
+
+        ActiveEffect.Parameters[ResourceStrings4.GetString(-194605183)].SetValue(BoneTable);
+        ActiveEffect.Parameters[ResourceStrings4.GetString(-194605161)].SetValue(rootCount);
+    }
+
+    /// <summary>
+    /// Pre-order walk adding one entry per node. For example, with no rows yet, extraOffset 0 and
+    /// vertexCount 10, a depth-2 node with 5 nodes and 4 edges gets FirstIndex 4, Stride 50 and
     /// Flags 1.
     /// </summary>
-    private void AddBoneEntries(BoneEntry[] entries, ref int index, ref uint extraOffset, GaussianTreeNode node)
-    {
+    private void AddBoneEntries(List<BoneEntry> rows, int vertexCount, ref uint extraOffset, GaussianTreeNode node)
+    {
+        int index = rows.Count;
         uint offset = (uint)(extraOffset + index + node.CountNodes());
-        // Checked before every write so overrunning the table raises a clear error instead of an
-        // index exception.
-        EnsureCapacity(entries, index);
-        entries[index] = new BoneEntry((uint)(index + node.CountEdges()), (uint)(offset * VertexCount), (uint)(3 - node.GetDepth()));
-        index++;
+        // Checked before every row so trees too large for BoneTable raise a clear error while the
+        // table itself is still untouched.
+        EnsureCapacity(BoneTable, index);
+        rows.Add(new BoneEntry((uint)(index + node.CountEdges()), (uint)(offset * vertexCount), (uint)(3 - node.GetDepth())));
 
         // Depth-1 nodes stop the recursion: they add a second entry holding their leaf count and
         // flag 3, and their leaves minus one shift the offsets of all later entries.
         if (node.GetDepth() == 1)
         {
-            EnsureCapacity(entries, index);
+            EnsureCapacity(BoneTable, rows.Count);
             uint leaves = (uint)node.CountLeaves();
-            entries[index].FirstIndex = leaves;
-            entries[index].Stride = (uint)entries.Length;
-            entries[index].Flags = 3u;
-            index++;
+            // The stride here is the length of the whole table, not the number of rows in use.
+            rows.Add(new BoneEntry(leaves, (uint)BoneTable.Length, 3u));
             extraOffset += leaves - 1u;
             return;
         }
 
         foreach (GaussianTreeNode child in node.GetChildren())
         {
-            AddBoneEntries(entries, ref index, ref extraOffset, child);
+            AddBoneEntries(rows, vertexCount, ref extraOffset, child);
         }
     }
 
@@ -225,26 +252,26 @@
 
     public virtual void Configure(bool mirrored, ExpansionLevels levels, int vertexCount, bool forceUpdate)
     {
+        // Laid out before any field changes, so trees that overrun BoneTable raise their error
+        // while the previous configuration is still complete.
+        List<BoneEntry> rows = SuitsPrimaryEffect(levels) ? LayOutBoneEntries(levels, vertexCount) : null;
+
         IsMirrored = mirrored;
         VertexCount = vertexCount;
-        // Must be stored before UsesPrimaryEffect is checked, since the check reads its level
-        // count.
+        // Stored before GetBlendFactor runs, since a subclass may read the new levels there.
         CurrentPose = levels;
         Deformer.SetScalarParameter(GetBlendFactor());
 
-        if (UsesPrimaryEffect())
+        // Without rows the primary effect keeps its previous table contents; this covers null
+        // levels as well as levels that only suit the secondary effect.
+        if (rows != null)
         {
             ActiveEffect = PrimaryEffect;
+            FillBoneTable(rows, (uint)levels.GetFirstLevel().Count);
         }
         else
         {
             ActiveEffect = SecondaryEffect;
-        }
-
-        // Null levels leave the previous table contents in the effect.
-        if (CurrentPose != null)
-        {
-            FillBoneTable(levels);
         }
     }
 
